Make the display toggles on the material manager reversible. Switching unlit, aliasing, reflection or vacuum off currently strips that keyword from every mesh material in the scene, including materials that had it before the toggle was used, so real vacuum materials lose their look. Materials no longer on a renderer stay altered, and a vacuum variant requested while the vacuum toggle is on can stop being one afterwards. Switching off should undo only what switching on did. Also offer a public `ResetToggles` that clears all four at once, and have the same happen when the manager is destroyed.

The toggles all end in `ToggleShaderFeature`, which finds every `MeshRenderer` and either enables or disables a keyword on its `sharedMaterial`. Nothing there looks at whether the material had the keyword beforehand. Switching on is harmless for a material that already has it, but switching off removes it regardless, so an on and off pair is not a round trip.

VACUUM suffers most, because for some materials that keyword is the whole point. Take a material V that has VACUUM enabled and a plain material S that does not, both on renderers. Under the present lines, on gives V on and S on, and off gives V off and S off. V started on, so two presses of the toggle leave it broken. With the new lines, on enables S alone and records it, V is passed over, and off disables S alone. Both end exactly where they began.

The opposite error exists too. Off walks the renderers present at that moment, not those present when the keyword went on. If an object shows S when unlit goes on and then swaps to another material, S is no longer reached and keeps UNLIT. This is realistic, since consumables in this program swap between vacuum and ghost materials. Remembering the materials themselves, rather than searching for them again, settles that case as well.

The third weakness is in `AddVacuumVar`. It decides that a material is already a vacuum variation purely from `IsKeywordEnabled("VACUUM")`. While the vacuum toggle is on, S answers true to that, so no copy is made and S stands as its own variation, which is the mapping the dictionary comment describes. Once the toggle goes off, S loses the keyword and the supposed vacuum variant is an ordinary material. The check has to distinguish a keyword the material owns from one that a toggle lent it.

So I keep one record, `switchedOn`, which holds for each keyword the set of materials a toggle really changed. Switching on fills it, switching off walks it and then drops the entry, and `WasSwitchedOn` answers the question `AddVacuumVar` needs. Two renderers sharing S cause no trouble: the first enables and records it, the second finds the keyword on and skips, and S is already in the set.

The alternative is to remember the materials that had the keyword beforehand and spare those when switching off. It stays closer to the present loop, but it still searches the renderers at the time of switching off, so the swapped material stays altered. It also strips a genuine vacuum material whose renderer first appears while the toggle is on, because nobody noted it. Recording what was changed states the intent directly: undo that and nothing else.

Recording has one consequence I must handle. When `AddVacuumVar` builds a copy with `new Material(staticMaterial)`, the copy takes the source's keywords, including any a toggle has lent. If UNLIT is on for S at that moment, the copy has UNLIT too, and today's off clears it if the copy is on a renderer. With a record that knows only S, the copy would stay unlit forever. So the copy joins every set that contains its source. VACUUM is the exception, because the copy exists to carry that keyword and must keep it.

The same reasoning marks a limit. A material copied somewhere else while a toggle is on, for instance through a renderer's own `material` property, carries the keyword and is not in the record, so switching off leaves it on that copy. Today it would be cleared if still on a renderer. I accept that, since guessing which unknown materials deserve clearing brings back the original fault, but whether other code makes such copies during a toggle still has to be checked.

With a record in place, a full reset is cheap. `ResetToggles` sets the four flags to false and switches off each recorded keyword, iterating over a copied list of keys because switching off removes entries from the dictionary. Clearing the flags matters as much as the keywords: if `unlitOn` stayed true, the next `ToggleUnlit` would flip it to false and throw a `KeyNotFoundException`, because the entry for UNLIT is already gone. With no toggle on, the dictionary is empty and the call changes nothing.

`OnDestroy` calls the same method. The manager holds the only record of what was changed, so once it goes nobody else can put things back, while shared materials can outlive the scene and in the editor are the project assets themselves. The existing remark in `AddVacuumVar` about not modifying the base material in play mode points to the same concern. By then some recorded materials may themselves have been destroyed, so switching off skips any that compare equal to null.

Several things deliberately stay as they are. Switching on still reaches only the renderers found at that moment, and still touches the shared material, so everything sharing it changes together. A renderer without a shared material still fails when a toggle goes on, as it does now. The set is stored before the loop starts, so even then the materials already changed can be put back. The header comment and the dictionary comment both describe behaviour that shifts here, so both need rewording.

Tests should pin the round trip first: one material with VACUUM and one without, toggled on and off, each ending in its starting state. A second test toggles unlit on, gives the renderer another material, toggles off and expects the first to be clean. A third requests the vacuum variation of a plain material while the vacuum toggle is on, expects a different object, and expects that object to keep VACUUM after the toggle goes off. The same request with unlit on should yield a copy that loses UNLIT when unlit goes off. Finally, after `ResetToggles` with several toggles on, the keywords should be gone and the next `ToggleUnlit` should enable UNLIT again.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide registry that pairs each material with a variant whose VACUUM shader
  * keyword is on, plus the reverse pairing, and returns a ghost, static or vacuum material on
  * request. Awake stores the single instance and registers DefaultVacMat, so every static method
- * needs an Awake to have run first. The toggle methods flip shader keywords on the shared material
- * of every MeshRenderer in the scene.
+ * needs an Awake to have run first. The toggle methods enable a shader keyword on the shared
+ * material of every MeshRenderer in the scene, and disable it again only where they enabled it.
+ * ResetToggles switches all of them off, and also runs when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public Material DefaultVacMat;
 
     /// <summary>
-    /// Maps a source material to its vacuum variant; a material that already has VACUUM enabled
-    /// maps to itself.
+    /// Maps a source material to its vacuum variant; a material that has VACUUM enabled of its own,
+    /// rather than through ToggleVacuum, maps to itself.
     /// </summary>
     private Dictionary<Material, Material> toVacuumVars;
     private Dictionary<Material, Material> fromVaccuumVars;
@@ -85,7 +86,9 @@
     private static void AddVacuumVar(Material staticMaterial)
     {
 
-        bool alreadyVaccuumVariation = staticMaterial.IsKeywordEnabled("VACUUM");
+        // A keyword that ToggleVacuum put there goes away again, so it does not count.
+        bool alreadyVaccuumVariation = staticMaterial.IsKeywordEnabled("VACUUM")
+            && !instance.WasSwitchedOn("VACUUM", staticMaterial);
 
         //You're not allowed to modify the base material in dev/play mode. Use a copy material.
         Material vaccuumVariation = staticMaterial;
@@ -95,6 +98,16 @@
             // requests reuse the stored copy.
             vaccuumVariation = new Material(staticMaterial);
             vaccuumVariation.EnableKeyword("VACUUM");
+
+            // The copy also takes over keywords that other toggles put on the source, so those
+            // toggles have to clear the copy too. VACUUM is what the copy is for, so it stays.
+            foreach (KeyValuePair<string, HashSet<Material>> toggled in instance.switchedOn)
+            {
+                if (toggled.Key != "VACUUM" && toggled.Value.Contains(staticMaterial))
+                {
+                    toggled.Value.Add(vaccuumVariation);
+                }
+            }
         }
 
         
@@ -135,6 +148,18 @@
     bool reflOn;
     bool vacuumOn;
 
+    /// <summary>
+    /// For each keyword that is toggled on, the materials the toggle itself enabled it on.
+    /// Materials that had the keyword already are left out.
+    /// </summary>
+    private Dictionary<string, HashSet<Material>> switchedOn = new Dictionary<string, HashSet<Material>>();
+
+    bool WasSwitchedOn(string feature, Material material)
+    {
+        HashSet<Material> materials;
+        return switchedOn.TryGetValue(feature, out materials) && materials.Contains(material);
+    }
+
     public void ToggleUnlit()
     {
         unlitOn = !unlitOn;
@@ -165,21 +190,64 @@
         ToggleShaderFeature("VACUUM", vacuumOn);
     }
 
+    /// <summary>
+    /// Switches every toggle off and gives each material back the keywords it had before.
+    /// </summary>
+    public void ResetToggles()
+    {
+        unlitOn = false;
+        aliasingOn = false;
+        reflOn = false;
+        vacuumOn = false;
+
+        // Switching off removes the entry, so walk a copy of the keys.
+        foreach (string feature in new List<string>(switchedOn.Keys))
+        {
+            UndoShaderFeature(feature);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Shared materials can outlive the scene, and only this object knows what was changed.
+        ResetToggles();
+    }
+
+    void UndoShaderFeature(string feature)
+    {
+        foreach (Material material in switchedOn[feature])
+        {
+            // The material may have been destroyed since the toggle went on.
+            if (material != null)
+            {
+                material.DisableKeyword(feature);
+            }
+        }
+
+        switchedOn.Remove(feature);
+    }
+
     void ToggleShaderFeature(string feature, bool turnOn)
     {
+        if (!turnOn)
+        {
+            UndoShaderFeature(feature);
+            return;
+        }
+
+        HashSet<Material> materials = new HashSet<Material>();
+        switchedOn[feature] = materials;
+
         MeshRenderer[] renderers = FindObjectsOfType<MeshRenderer>();
         foreach (MeshRenderer r in renderers)
         {
-            if (turnOn)
+            // Keywords are set on sharedMaterial, so the change reaches every renderer sharing
+            // that material. The flags start false, so the first toggle enables the keyword.
+            if (!r.sharedMaterial.IsKeywordEnabled(feature))
             {
-                // Keywords are set on sharedMaterial, so the change reaches every renderer sharing
-                // that material. The flags start false, so the first toggle enables the keyword.
                 r.sharedMaterial.EnableKeyword(feature);
+                materials.Add(r.sharedMaterial);
             }
-            else
-            {
-                r.sharedMaterial.DisableKeyword(feature);
-            }
         }
     }
 
